AsyncProperty can show one run only. If a factory's task fails, or its value goes stale, a view model must build a new instance, re-raise its own property and move every subscription across. A property built from a factory should offer a public Reload() that runs the factory again on the same instance. Bindings should see the reset and then the new outcome, and the completion callback should run for each run. An overtaken run must stay silent. If the factory throws synchronously, the exception should reach the caller and the current state should stay. Reloading a property built from a bare task should throw InvalidOperationException.

The class binds itself to a single task for life. The _task field is readonly, and the constructor that takes a Func calls asyncAction once, stores the task and forgets the delegate. Everything a binding reads follows from that one task, so once it ends the object has nothing more to say. For a value loaded from somewhere that can fail or go out of date, that is a real limit: the object knows how the work was started, yet throws that knowledge away.

The cost lands on the owner. Replacing the instance means the view model has to raise a change for its own property and move any handler from the old object to the new one. I know of a view model that holds such an object in a get-only property and subscribes to its PropertyChanged by hand, which is exactly the shape where swapping the instance is awkward. It passes a ready task, so nothing changes for it, but it shows how the class is used.

So I keep the factory in a field and let Reload call it again. The constructor that takes a bare task has no way to repeat the work, because a task runs once. There I throw InvalidOperationException rather than do nothing: a retry button that silently does nothing is harder to diagnose than a clear exception. I do not add a separate query for this, since whoever builds the object chooses the constructor and already knows.

Take a factory whose first task ends in a failure with the message "offline" and whose second yields 42, with -1 as the fallback. Today Exception reads the task's inner exception and ExceptionMessage is "offline" for as long as the object lives. With the new method, Reload puts the second task in place: while it is pending both are null and Result is -1, and when it ends Result is 42 on the same instance, with the same subscribers attached.

The bindings have to hear about the start as well as the end. The existing notifications are selected by outcome, which is enough when the object only ever leaves the busy state. A reload goes the other way: an error message that was on show has to vanish, and a value has to fall back. I therefore raise all eight outcome-related names when the task is replaced, and keep the existing notifications for the end. After the full reset, the outcome-specific set is sufficient.

I raise those names one by one and do not use a single "everything changed" event. WPF bindings would understand the latter, but handwritten handlers that compare PropertyName with Status would miss it, and that comparison is in use. Status and IsBusy come last in the reset, matching the order the end of a run already uses, so a handler waiting for either one finds the other names already announced.

Overlapping runs are the part most likely to go wrong. Suppose run A is pending, Reload starts run B, then A ends with 1 and later B ends with 2. If every monitor simply announced its end, A's monitor would raise notifications and run the callback while B is still pending, and the callback would read the fallback. Each monitor therefore carries the number of its run: A has 0, the current number is 1, so A says nothing. B matches, notifies, and the callback sees 2.

Comparing task references instead of numbers looks simpler, but it fails when a factory hands back the same pending task twice, which a factory with its own cache may well do. Both monitors would then consider themselves current and the callback would run twice. A counter tells the two runs apart whatever the factory returns. The overtaken task is still awaited inside the try, so its failure is swallowed as before and does not become an unobserved exception.

A listener may itself call Reload, for instance to retry as soon as a failure is announced. The end-of-run method is then still in the middle of its notifications. The remaining ones for Status and IsBusy are harmless, because handlers read current values. The callback is different: it would be told about a run that has already been replaced. So I check the run number a second time just before invoking it, and leave the callback to the newer run.

The callback field needs care too. At present it is set to null after use, and the factory constructor does not store it at all if the task is already complete. Both would make the callback disappear from the second run. I store it up front in that constructor and release it afterwards only when there is no factory. A property built from a bare task thus still lets go of whatever its callback captured.

A callback that runs inside the constructor can call Reload as well. In the present order the constructor assigns _monitoringTask after the callback, which would overwrite the monitor of the new run with a completed task. Assigning first and invoking afterwards avoids that. Construction otherwise behaves as it does now: a task already complete runs its callback at once without notifications, and a pending one is monitored.

Reload calls the factory before it touches any field. If the factory throws synchronously, the exception reaches the caller, just as it escapes the constructor, and the previous task, its outcome and the run number all stay. I prefer that to turning the exception into a faulted task, which would give construction and reloading two different rules. If the factory returns a completed task, the await continues synchronously, so the end is announced and the callback runs before Reload returns. Some names are then raised twice, which is harmless.

I considered keeping the last good value visible during a reload. That avoids flicker, but the header states that Result yields the fallback while the task runs, and existing bindings may rely on it, so I keep that rule. On threading, the await returns to the context that was current when the monitor started, so Reload belongs on the UI thread just like construction. I put no lock around the counter; calls from several threads at once are not supported.

Tests should pin down a failure followed by a successful reload, including the names raised at the start and at the end. They should also cover two overlapping runs finishing in either order, with exactly one callback carrying the newer value, and the same pending task returned twice. Further cases are a factory that throws on its second call and leaves the first outcome intact, Reload on a property built from a bare task, and Reload called from a listener and from the callback itself.

@@ -2,9 +2,11 @@
  * Wraps a task so a binding can show its outcome; while the task runs, Result yields a fallback
  * value. When the task ends, notifications are raised for the properties tied to that outcome,
  * then for Status and IsBusy. A task already complete at construction is never monitored: its
- * completion callback runs at once inside the constructor and no notifications follow. Otherwise a
- * monitoring task awaits the original, swallows any failure, then notifies and runs the callback
- * once.
+ * completion callback runs at once inside the constructor and no notifications follow for it.
+ * Otherwise a monitoring task awaits the original, swallows any failure, then notifies and runs the
+ * callback once. A property built from a factory can be reloaded: the new task replaces the old one,
+ * the reset is announced, and the new task is always monitored. A task replaced before its end was
+ * announced is still awaited, but neither notifies nor runs the callback.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +17,12 @@
 
 public sealed class AsyncProperty<TResult> : INotifyPropertyChanged
 {
-	private readonly Task<TResult> _task;
+	private readonly Func<Task<TResult>>? _taskFactory;
 	private readonly TResult _defaultResultWhileBusy;
-	private readonly Task _monitoringTask;
+	private Task<TResult> _task;
+	private Task _monitoringTask;
+	// Counts reloads, so that the monitor of a replaced task can tell that it is outdated.
+	private int _run;
 	private Action<AsyncProperty<TResult>>? _completionCallback;
 
 	public AsyncProperty(Task<TResult> task,
@@ -35,13 +40,14 @@
 		else
 		{
 			_completionCallback = completionCallback;
-			_monitoringTask = MonitorTaskAsync();
+			_monitoringTask = MonitorTaskAsync(_task, _run);
 		}
 	}
 
 	/// <summary>
 	/// The factory is called at once in the constructor, so an exception it throws synchronously,
-	/// before returning a task, escapes the constructor.
+	/// before returning a task, escapes the constructor. It is kept and called again by
+	/// <see cref="Reload"/>; the completion callback then runs for each run.
 	/// </summary>
 	public AsyncProperty(Func<Task<TResult>> asyncAction,
 		TResult defaultResultWhileBusy = default!,
@@ -49,18 +55,20 @@
 	{
 		ArgumentNullException.ThrowIfNull(asyncAction);
 
+		_taskFactory = asyncAction;
+		_completionCallback = completionCallback;
 		_task = asyncAction();
 		_defaultResultWhileBusy = defaultResultWhileBusy;
 
 		if (_task.IsCompleted)
 		{
+			// Assigned first, because the callback may already call Reload.
+			_monitoringTask = Task.CompletedTask;
 			completionCallback?.Invoke(this);
-			_monitoringTask = Task.CompletedTask;
 		}
 		else
 		{
-			_completionCallback = completionCallback;
-			_monitoringTask = MonitorTaskAsync();
+			_monitoringTask = MonitorTaskAsync(_task, _run);
 		}
 	}
 
@@ -79,13 +87,33 @@
 	public Exception? Exception => _task.Exception?.InnerException;
 	public string? ExceptionMessage => Exception?.Message;
 
-	private async Task MonitorTaskAsync()
+	/// <summary>
+	/// Calls the factory again and shows the new task in place of the current one. Throws if the
+	/// property was built from a task, which cannot be run again. An exception the factory throws
+	/// synchronously escapes and leaves the current task in place.
+	/// </summary>
+	public void Reload()
+	{
+		if (_taskFactory is null)
+		{
+			throw new InvalidOperationException("Only a property built from a factory can be reloaded.");
+		}
+
+		var task = _taskFactory();
+		var run = ++_run;
+		_task = task;
+
+		NotifyReloadStarted();
+		_monitoringTask = MonitorTaskAsync(task, run);
+	}
+
+	private async Task MonitorTaskAsync(Task<TResult> task, int run)
 	{
 		try
 		{
-			// Awaiting captures the current synchronization context, so when the object is built
-			// on the WPF UI thread, the notifications below are raised back on that thread.
-			await _task;
+			// Awaiting captures the current synchronization context, so when the object is built or
+			// reloaded on the WPF UI thread, the notifications below are raised back on that thread.
+			await task;
 		}
 		catch
 		{
@@ -93,14 +121,19 @@
 		}
 		finally
 		{
-			NotifyPropertiesChanged();
+			NotifyPropertiesChanged(run);
 		}
 	}
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
-	private void NotifyPropertiesChanged()
+	private void NotifyPropertiesChanged(int run)
 	{
+		if (run != _run)
+		{
+			return;
+		}
+
 		// With no listener the notifications go nowhere, but the completion callback still runs.
 		var propertyChanged = PropertyChanged ?? ((_, _) => { });
 
@@ -125,7 +158,33 @@
 		propertyChanged(this, new PropertyChangedEventArgs(nameof(Status)));
 		propertyChanged(this, new PropertyChangedEventArgs(nameof(IsBusy)));
 
+		// A listener may have reloaded meanwhile; the callback then belongs to the newer run.
+		if (run != _run)
+		{
+			return;
+		}
+
 		_completionCallback?.Invoke(this);
-		_completionCallback = null;
+
+		// Without a factory there is no further run that could need the callback.
+		if (_taskFactory is null)
+		{
+			_completionCallback = null;
+		}
+	}
+
+	private void NotifyReloadStarted()
+	{
+		var propertyChanged = PropertyChanged ?? ((_, _) => { });
+
+		// Any earlier outcome is reset, so every property tied to one is announced by name.
+		foreach (var name in new[]
+		{
+			nameof(Result), nameof(IsSuccessfullyCompleted), nameof(IsCanceled), nameof(Exception),
+			nameof(ExceptionMessage), nameof(IsFaulted), nameof(Status), nameof(IsBusy)
+		})
+		{
+			propertyChanged(this, new PropertyChangedEventArgs(name));
+		}
 	}
 }
